The header's gold total always prints the full digit-grouped number, so large balances become long strings that can outgrow the fixed-width header label. Large totals should be shown in a shorter form that fits the header. Smaller totals should look exactly as they do now.

Right now OnActiveLayout fills the "Header/TotalGold" label with string.Format("{0:#,0}", Property.TrainGetGold()). The width of the text therefore grows with every digit and separator. A balance of 12,345,678 already needs ten characters, and nothing keeps the text inside the header space. The number itself is fine. The display just has no compact form once gold gets large.

I will keep the existing "#,0" format below a threshold of 10,000,000. Above it, the total is shown in millions with one decimal and an "M" suffix. A small private static helper in this class does the formatting, and the label assignment calls it. I considered shrinking the label or switching it to a wrapping mode, but that belongs in the prefab, not here, and it would make the total harder to read. Japanese unit words such as 万 might be missing from the header font, so a plain ASCII suffix is the safer choice. I truncate with Math.Floor instead of rounding, so the header never shows more gold than the player has.

Inputs: 1234567 gives "1,234,567" today and after the change, because it is below the threshold. 12345678 gives "12,345,678" today. Afterwards it is floored to 123 tenths of a million, which gives "12.3M". 1234567890 gives "1,234.5M" because the group separator still applies to the millions part. Exactly 10,000,000 gives "10.0M". Negative or small values take the unchanged branch.

The helper takes a double, and I convert the return value with System.Convert.ToDouble. That works whatever numeric type TrainGetGold probably returns, and it needs no new using. The comment above the label assignment describes only "#,0", so it has to be rewritten to cover both forms. A test should pin down the boundary: 9,999,999 must print "9,999,999" and 10,000,000 must print "10.0M". It should also check that truncation never rounds up, for example 19,999,999 must print "19.9M".

@@ -85,9 +85,10 @@
 
 		UserData.SetBottomMenuOpen (true);
 
-		// The format #,0 inserts group separators and prints zero as 0. For example, 1234567
-		// becomes 1,234,567.
-		FindUILabel ("Header/TotalGold").text = string.Format ("{0:#,0}", Property.TrainGetGold ());
+		// Totals below GOLD_SHORT_THRESHOLD use the format #,0, which inserts group separators
+		// and prints zero as 0 (1234567 becomes 1,234,567). Larger totals are shown in millions,
+		// truncated to one decimal, so they fit the header (12345678 becomes 12.3M).
+		FindUILabel ("Header/TotalGold").text = FormatGoldText (System.Convert.ToDouble (Property.TrainGetGold ()));
 
 		AdSetting.ShowIMobileIconAd ();
 	}
@@ -99,4 +100,21 @@
 	{
         AdSetting.HideIMobileIconAd();
 	}
+
+	/// <summary>
+	/// この値以上の所持ゴールドは百万単位で表示する
+	/// </summary>
+	private const double GOLD_SHORT_THRESHOLD = 10000000;
+
+	/// <summary>
+	/// 所持ゴールドの表示文字列
+	/// </summary>
+	private static string FormatGoldText( double gold )
+	{
+		if( gold < GOLD_SHORT_THRESHOLD ){
+			return string.Format( "{0:#,0}", gold );
+		}
+		double millions = System.Math.Floor( gold / 100000 ) / 10;
+		return string.Format( "{0:#,0.0}M", millions );
+	}
 }
